When the GSTR-9A upload control asks the ledger for cash and ITC balances, a screen bound to it cannot tell what became of the request. Only a progress text is set, and nothing marks balances as belonging to an earlier filing period or return once the user switches. Stale figures can then pass for current ones.

Let bindings read whether a balance is not requested, pending, available, failed or outdated, which filing period it was requested for, and the outcome text. Late answers must not count as current. What the balance call returns or throws stays the same.

The balance method is a plain round trip. It sets a progress text, sends `FilingPeriod` to `LedgerAPI.GetCashITCBalanceAsync`, and on success copies the payload into a record carrying the identifiers of the return. Whatever it learns goes back in the response object and nowhere else. The comment on `ItcCashBalDetailsProperty` says so directly: the method builds that type but only returns it.

That is enough for the code that awaits it, and I know of one such caller, which does `var cashBal = await calculateCashItcBalance(GstSession);`. It is not enough for a screen. A binding can reach dependency properties, and none of those the method touches tells whether the request is pending, answered or failed.

The worse half of the problem is time. The balance is asked for one period and one return, yet `FilingPeriod` and `DataSource` can both change while the request is under way or afterwards. The method reads both before the await and never looks again, so a success says only that the ledger answered, not that the answer still fits what the control shows.

So the control needs a small bindable description of its latest balance request: a state, the period that was asked for, and the outcome text. I register these as read-only dependency properties with private keys. A host can bind to them, but only the control can write them, which is right for facts that the control alone knows. The names begin with `LedgerBalance` so that they read as a group.

For the state I prefer an enum, `Gstr9ABalanceState`, to a couple of booleans. Pending, available, failed and outdated exclude each other, and separate flags would permit combinations that mean nothing. `NotRequested` is the default, so a fresh control makes no claim. The enum sits in the namespace rather than inside the class, because nested types are awkward to refer to from XAML.

To notice a switch I need the change callbacks of `FilingPeriod` and `DataSource`. Both registrations already name a handler, `FilingPeriodCallBack` and `DataSourceCallBack`, and those must keep running with the same arguments. I register a thin callback in front of each that first marks the balance outdated and then passes the call on. The order matters: if an existing handler starts a new balance request itself, marking afterwards would brand that fresh request as outdated. I have not established that either handler does this, but marking first is safe in both cases.

The two properties need slightly different tests. A string property only calls back when its value really changes, so any callback for the period means a different period. `DataSource` holds an object, and reloading the same return probably yields a new instance. I therefore compare `Gstr9AId` and `GSTIN`, the two values the record is tagged with, and leave the state alone when both match. A switch through null counts as a change, which errs on the careful side.

Late answers need more than a state check. Suppose two requests overlap, and the first one answers last: its result would overwrite the state of the second. I give each request a number from a counter, and an answer may only update the properties while its number is still the latest. Marking the balance outdated also advances the counter, so one rule covers both overlap and switching. Everything happens on the dispatcher thread, so a plain int will do.

Take a request for "032018" during which the user picks "032019". Under the present lines the method returns a success holding the balances of "032018", and no property records that the period has moved on. Under the new lines the request has number 1 and the state is `Requesting`. The switch makes the counter 2 and the state `Outdated`. When the answer arrives, 1 no longer equals 2, so the state stays `Outdated` and `LedgerBalancePeriod` still reads "032018". The awaiting code receives exactly the same response as before.

Now take the plain case with no switch. If the ledger refuses with some outcome text, today that text exists only in the response. With the change the state also becomes `Failed` and `LedgerBalanceMessage` holds the same text. On success the state becomes `Available` and the message is the existing "Get / Download Cash  Balance Details Data." string, which I leave untouched, double space included.

Exceptions deserve care. Today nothing in the method catches them, and they reach the awaiting code. If I only updated the state on the normal path, a thrown network error would leave it at `Requesting` for good. I wrap both the ledger call and the extraction, since a payload that cannot be copied is just as much a failure, record `Failed` with the exception's message, and use a bare `throw` so the same exception goes on with its stack trace.

One threading point comes with this. Until now the code after the await touched no dependency property of the control; now it does, so it must resume on the dispatcher thread. The method already has to start there because it reads `DataSource`, and the await keeps the captured context by default. I leave a comment against adding `ConfigureAwait(false)` later. I also read the period into a local, so the value sent and the value published cannot differ.

I considered assigning `ItcCashBalDetails` inside the method, but the code that awaits the call most likely handles the returned record already, and doing it in two places would change when bound figures appear. I also considered rejecting a late answer by returning a failure. That would alter what the awaiting code gets, and the figures are valid for the period they were requested for. Reporting them as outdated is the milder and more honest choice.

Tests should pin down the transitions: untouched control gives `NotRequested`, even after `FilingPeriod` and `DataSource` are set; a success gives `Available` with the requested period; a refusal gives `Failed` with the ledger's text; a throwing call gives `Failed` and still throws. Then the switches: a new period after success gives `Outdated`, a reloaded return with equal identifiers does not, and an old answer arriving after a newer request changes nothing. They should also confirm that `FilingPeriodCallBack` and `DataSourceCallBack` still run on each change. No XAML has to change for this, though screens must bind to the new properties before users see any of it.

@@ -2,9 +2,11 @@
  * Registers the WPF dependency properties that a GSTR-9A upload control binds to: the form's
  * tables, filing metadata such as FY, filing period and return status, the database contexts,
  * signatory details, portal credentials and view state. Several registrations attach change
- * callbacks that run whenever those values change. The one method builds cash and ITC balance
- * details for the current DataSource. It asks the ledger API for the current FilingPeriod, copies
- * the result into a new record, and returns either that record or the ledger's failure outcome.
+ * callbacks that run whenever those values change. calculateCashItcBalance builds cash and ITC
+ * balance details for the current DataSource. It asks the ledger API for the current FilingPeriod,
+ * copies the result into a new record, and returns either that record or the ledger's failure
+ * outcome. The read-only LedgerBalance properties let bindings follow that request and see when
+ * its balances no longer belong to the filing period or return on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,24 @@
 namespace EvviTo.Controls.GSTR
 {
     /// <summary>
+    /// Tells how the latest cash and ITC balance request of GSTR9AUpload relates to the filing
+    /// period and return that the control holds now.
+    /// </summary>
+    public enum Gstr9ABalanceState
+    {
+        /// <summary>No balance has been requested yet.</summary>
+        NotRequested,
+        /// <summary>The ledger has been asked and has not answered yet.</summary>
+        Requesting,
+        /// <summary>The ledger answered for the current filing period and return.</summary>
+        Available,
+        /// <summary>The latest request was refused or ended in an exception.</summary>
+        Failed,
+        /// <summary>The filing period or the return changed after the latest request.</summary>
+        Outdated
+    }
+
+    /// <summary>
     /// Interaction logic for GSTR9AUpload.xaml
     /// </summary>
     public partial class GSTR9AUpload : ApiUCBase, System.Windows.Markup.IComponentConnector
@@ -61,6 +81,23 @@
         private static readonly DependencyProperty ItcCashBalDetailsProperty = DependencyProperty.Register("ItcCashBalDetails", typeof(EvviTo.Core.Gstr9A.ItcCashBalanceDetails), typeof(GSTR9AUpload), new PropertyMetadata(null));
 
         /// <summary>
+        /// The LedgerBalance properties describe the latest balance request. They are read-only for
+        /// bindings and are written through the private keys only. Each key must stay above the
+        /// property taken from it, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey LedgerBalanceStatusPropertyKey = DependencyProperty.RegisterReadOnly("LedgerBalanceStatus", typeof(Gstr9ABalanceState), typeof(GSTR9AUpload), new PropertyMetadata(Gstr9ABalanceState.NotRequested));
+
+        public static readonly DependencyProperty LedgerBalanceStatusProperty = LedgerBalanceStatusPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LedgerBalancePeriodPropertyKey = DependencyProperty.RegisterReadOnly("LedgerBalancePeriod", typeof(string), typeof(GSTR9AUpload), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty LedgerBalancePeriodProperty = LedgerBalancePeriodPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LedgerBalanceMessagePropertyKey = DependencyProperty.RegisterReadOnly("LedgerBalanceMessage", typeof(string), typeof(GSTR9AUpload), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty LedgerBalanceMessageProperty = LedgerBalanceMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The default style is looked up once, when the type's static fields initialize.
         /// Application.Current must be non-null then, and FindResource throws if the key is
         /// missing. Every instance shares that same Style object as its default.
@@ -81,9 +118,10 @@
         
         /// <summary>
         /// calculateCashItcBalance passes this value straight to the ledger API, so it must be set
-        /// before that method runs.
-        /// </summary>
-        public static readonly DependencyProperty FilingPeriodProperty = DependencyProperty.Register("FilingPeriod", typeof(string), typeof(GSTR9AUpload), new PropertyMetadata(string.Empty, new PropertyChangedCallback(GSTR9AUpload.FilingPeriodCallBack)));
+        /// before that method runs. A change marks an earlier balance as outdated and then runs
+        /// FilingPeriodCallBack.
+        /// </summary>
+        public static readonly DependencyProperty FilingPeriodProperty = DependencyProperty.Register("FilingPeriod", typeof(string), typeof(GSTR9AUpload), new PropertyMetadata(string.Empty, new PropertyChangedCallback(GSTR9AUpload.OnLedgerFilingPeriodChanged)));
 
         /// <summary>
         /// Defaults to true, unlike LicenseVersion, LogUploadDownloadJson and IsFormDataChanged,
@@ -106,9 +144,10 @@
         
         /// <summary>
         /// calculateCashItcBalance reads Gstr9AId and GSTIN from this object, so it must be
-        /// non-null before that call or the method throws a NullReferenceException.
-        /// </summary>
-        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(EvviTo.Core.Gstr9A), typeof(GSTR9AUpload), new PropertyMetadata(null, new PropertyChangedCallback(GSTR9AUpload.DataSourceCallBack)));
+        /// non-null before that call or the method throws a NullReferenceException. Switching to
+        /// another return marks an earlier balance as outdated; DataSourceCallBack runs after that.
+        /// </summary>
+        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(EvviTo.Core.Gstr9A), typeof(GSTR9AUpload), new PropertyMetadata(null, new PropertyChangedCallback(GSTR9AUpload.OnLedgerDataSourceChanged)));
         
         /// <summary>
         /// The return status collection and the error details below it default to null and have no
@@ -174,10 +213,95 @@
         
         #endregion
 
+        #region LedgerBalanceState
+        /// <summary>
+        /// Number of the latest balance request. It also moves on when a balance becomes outdated,
+        /// so an answer carrying an older number is recognised as late.
+        /// </summary>
+        private int ledgerRequestNo;
+
+        public Gstr9ABalanceState LedgerBalanceStatus
+        {
+            get { return (Gstr9ABalanceState)GetValue(LedgerBalanceStatusProperty); }
+        }
+
+        /// <summary>
+        /// The filing period the latest request was made for, which can differ from FilingPeriod
+        /// once the status is Outdated.
+        /// </summary>
+        public string LedgerBalancePeriod
+        {
+            get { return (string)GetValue(LedgerBalancePeriodProperty); }
+        }
+
+        public string LedgerBalanceMessage
+        {
+            get { return (string)GetValue(LedgerBalanceMessageProperty); }
+        }
+
+        /// <summary>
+        /// The balance is marked before FilingPeriodCallBack runs, so a request started by that
+        /// handler is not marked as outdated itself. The same holds for DataSource below.
+        /// </summary>
+        private static void OnLedgerFilingPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GSTR9AUpload)d).MarkLedgerBalanceOutdated();
+            FilingPeriodCallBack(d, e);
+        }
+
+        private static void OnLedgerDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EvviTo.Core.Gstr9A previous = e.OldValue as EvviTo.Core.Gstr9A;
+            EvviTo.Core.Gstr9A current = e.NewValue as EvviTo.Core.Gstr9A;
+            // A reloaded copy of the same return keeps its balance.
+            bool sameReturn = previous != null && current != null
+                && object.Equals(previous.Gstr9AId, current.Gstr9AId)
+                && object.Equals(previous.GSTIN, current.GSTIN);
+            if (!sameReturn)
+            {
+                ((GSTR9AUpload)d).MarkLedgerBalanceOutdated();
+            }
+            DataSourceCallBack(d, e);
+        }
+
+        private void MarkLedgerBalanceOutdated()
+        {
+            if (LedgerBalanceStatus == Gstr9ABalanceState.NotRequested)
+            {
+                return;
+            }
+            ledgerRequestNo++;
+            SetLedgerBalanceStatus(Gstr9ABalanceState.Outdated, "The balance was requested for another filing period or return.");
+        }
+
+        private int BeginLedgerRequest(string period)
+        {
+            int requestNo = ++ledgerRequestNo;
+            SetValue(LedgerBalancePeriodPropertyKey, period);
+            SetLedgerBalanceStatus(Gstr9ABalanceState.Requesting, "Requesting the balance from the ledger.");
+            return requestNo;
+        }
+
+        private void EndLedgerRequest(int requestNo, Gstr9ABalanceState status, string message)
+        {
+            // A late answer must not replace what is known about a newer request or period.
+            if (requestNo == ledgerRequestNo)
+            {
+                SetLedgerBalanceStatus(status, message);
+            }
+        }
+
+        private void SetLedgerBalanceStatus(Gstr9ABalanceState status, string message)
+        {
+            SetValue(LedgerBalanceMessagePropertyKey, message);
+            SetValue(LedgerBalanceStatusPropertyKey, status);
+        }
+        #endregion
+
         /// <summary>
         /// Takes the API session from the caller and passes it to the ledger call unchanged. The
         /// result carries a success flag, an outcome message and, on success, the filled balance
-        /// record.
+        /// record. The LedgerBalance properties follow the request from start to end.
         /// </summary>
         internal async Task<TxnRespWithObj<EvviTo.Core.Gstr9A.ItcCashBalanceDetails>> calculateCashItcBalance(APISession ApiSession)
         {
@@ -196,27 +320,38 @@
             // The progress text is set before the await, so the user sees it while the ledger
             // request is pending.
             ProgressPanel.progressText = "Requesting Cash  Balance Details Data...";
-            // DataSource and FilingPeriod are both read before this await, on the calling thread.
-            // Dependency properties must be read on the control's dispatcher thread, so that
-            // reading order matters.
-            TxnRespWithObj<CashITCBalanceJson> ledgerResponse = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, FilingPeriod);
-            if (ledgerResponse.IsSuccess)
-            {
-                // The prepared record is passed in with the ledger payload, so the extracted
-                // values land on the object that carries the identifiers.
-                GSTR9ATools.ExtractCashItcBalanceDetail(ledgerResponse.RespObj, cashBalanceDetails);
-                response.TxnOutcome = "Get / Download Cash  Balance Details Data.";
-                response.RespObj = cashBalanceDetails;
-            }
-            else
-            {
-                // On failure RespObj is never assigned. The ledger's own outcome text is passed
-                // through so the caller can show why the request failed.
-                response.IsSuccess = false;
-                response.TxnOutcome = ledgerResponse.TxnOutcome;
-            }
-            // Nothing here catches exceptions, so an exception thrown by the ledger call reaches
-            // whoever awaits this method.
+            // The period is read once, so the request and LedgerBalancePeriod name the same one.
+            string requestedPeriod = FilingPeriod;
+            int requestNo = BeginLedgerRequest(requestedPeriod);
+            try
+            {
+                // Do not add ConfigureAwait(false): the code after this await sets dependency
+                // properties, which must happen on the control's dispatcher thread.
+                TxnRespWithObj<CashITCBalanceJson> ledgerResponse = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, requestedPeriod);
+                if (ledgerResponse.IsSuccess)
+                {
+                    // The prepared record is passed in with the ledger payload, so the extracted
+                    // values land on the object that carries the identifiers.
+                    GSTR9ATools.ExtractCashItcBalanceDetail(ledgerResponse.RespObj, cashBalanceDetails);
+                    response.TxnOutcome = "Get / Download Cash  Balance Details Data.";
+                    response.RespObj = cashBalanceDetails;
+                }
+                else
+                {
+                    // On failure RespObj is never assigned. The ledger's own outcome text is passed
+                    // through so the caller can show why the request failed.
+                    response.IsSuccess = false;
+                    response.TxnOutcome = ledgerResponse.TxnOutcome;
+                }
+                EndLedgerRequest(requestNo, response.IsSuccess ? Gstr9ABalanceState.Available : Gstr9ABalanceState.Failed, response.TxnOutcome);
+            }
+            catch (Exception ex)
+            {
+                // The status must not stay at Requesting. The exception itself still reaches
+                // whoever awaits this method.
+                EndLedgerRequest(requestNo, Gstr9ABalanceState.Failed, ex.Message);
+                throw;
+            }
             return response;
         }
     }
